A card replacement or card change request can be built and sent while it is plainly wrong. The operation kind accepts any integer, the cost is free text that may be empty or not a number, and nothing stops a request whose new card number is empty or equals the old one. Today such requests only fail once the service rejects them, or they slip through. The request model should be able to say, before it is posted, whether it is complete and consistent, and list each problem so the shop screen can show it. The JSON sent to the service must stay exactly as it is.

The class is a plain carrier for a card replacement or card change request. It has one int property, cardType, and a row of string properties, each backed by a private field that starts as string.Empty. Every setter stores whatever it is given. The body comments already admit the consequences. The cardType setter keeps values other than 0 and 1 unchecked. The cost is a string that is neither parsed nor range-checked, so an unset cost reads as "". The old and new card numbers are independent, and nothing rejects a request where the two are equal.

I know that the business layer fills the model from configuration, the logged-in operator and the clock: keyt, merchantId, shopId, terminalNo, operId, operName, and time. It then hands the model to a service call that posts it under the name RepairChangeCard. So the object goes straight from those assignments to the wire. If a cost of "abc" or a cardType of 2 gets in, nothing on this side notices.

The missing piece is a way to ask the request itself whether it makes sense. I want a method that returns every problem it finds, not just the first, so a screen can show them all at once. I also want a boolean shortcut for callers that only need yes or no. Both are methods, not properties. Newtonsoft serializes public instance properties, so a method adds nothing to the posted JSON. That matters because the service side switches on the request and reads keys such as newDarkCode exactly as written.

I also want typed views that the checks and callers can share: whether the request is a replacement, whether it is a change, and the cost as a number. These read best as properties, so each gets [JsonIgnore]. The file already imports Newtonsoft.Json without using it, so the attribute costs nothing new. Without it, IsRepair, IsChange and CostValue would turn into new keys in the request body. That would be a protocol change I must avoid. The two allowed cardType values become public const ints. Constants are static, so the serializer skips them too.

Another option would be to make the setters strict, for example throwing on a cardType outside 0 and 1, or on an unparseable cost. I rule that out. The business code assigns fields one at a time, and a partly filled model is a normal intermediate state. Deserialization on the stub side also goes through these setters. A throwing setter would break code that works today. Validation on demand leaves every current assignment untouched and lets the caller decide when the request is meant to be complete. A typed cost property that replaces fCost is also out, because the string is what goes over the wire.

CostValue returns null for an empty or whitespace cost and for text that does not parse. Otherwise it returns the decimal from decimal.TryParse on the trimmed text, with AllowLeadingSign | AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture keeps "12.50" meaning twelve and a half on a machine whose locale uses a comma. Leaving out thousands separators means "1,000" counts as not a number instead of quietly becoming 1000, since the service probably expects a bare amount. The leading sign is allowed so that "-5" parses and can be reported as negative rather than as garbage. That gives a clearer message.

The checks in Validate follow the comments. A cardType that is neither RepairCard nor ChangeCard is reported with its value. An empty cusCode is reported. For the cost there are three separate messages: empty, not a number, and negative. I treat an empty cost as a problem because the request is probably meant to carry an amount, and "" would not parse on the other side either.

For the card numbers, each must be non-blank. When both are present they are compared after trimming, with StringComparison.Ordinal. If they match, the request is reported as using the same card for old and new. Ordinal is right because card codes are identifiers, not words. Trimming catches " A001" against "A001". I apply the old and new card rules to both kinds, because a replacement and a change each move the customer from one card number to another.

merchantId, shopId, operId and terminalNo must be non-blank. They come from configuration and the operator session, and an empty one probably means misconfiguration rather than a valid request.

Some fields I leave unchecked on purpose. state and remark are free text with no defined values. operName cannot be matched to operId from here. keyt is stored as given, and the class neither builds nor checks it, so it stays that way. For time I check only that it is not blank. The summary documents yyyy-MM-dd HH:mm:ss, but I know the business code writes time as "yyyyMMddHHmmss" in one place and "yyyyMMdd" in another. Enforcing the documented format would flag requests the service apparently accepts today. So the time comment, which says the format is not enforced, stays true.

Several comments become wrong and need fixing. The file header says every property other than the operation kind is a string. That is no longer true once the bool and decimal? views exist, so the header mentions them and says they stay out of the JSON. The cardType comment gains a note that Validate reports out-of-range values. The fCost comment no longer says nothing parses or checks the cost, only that the setter does not. The card number comment no longer says nothing rejects equal values; it says the setters keep the two independent and Validate reports empty or equal ones. Imports grow by System for StringComparison, System.Collections.Generic for the returned list, and System.Globalization for NumberStyles and CultureInfo.

Two examples. A model with cardType 1, cusCode "M01", fCost "10", oldCardCode "A001", newDarkCode "A001", and the configuration fields and time filled in. Today it serializes and posts unchanged. With the new code, Validate returns one entry, "新卡号不能与原卡号相同: A001", and IsValid() is false. A freshly constructed model with cardType set to 2 and fCost set to "abc", nothing else set, gets entries for the invalid card type 2, the empty customer code, the non-numeric cost "abc", both empty card numbers, the four empty identity fields, and the empty time. That is ten in all, in that order. CostValue on that model is null, IsRepair and IsChange are both false, and the JSON body still has exactly the same keys and values as before.

A test should pin down the serialized form first. JsonConvert.SerializeObject on a populated model must not contain IsRepair, IsChange, CostValue, RepairCard or ChangeCard. It must still contain cardType and newDarkCode. Then it should cover each cost case: "12.50" gives 12.50, "" and "   " give null with the empty message, "1,000" and "abc" give the not-a-number message, and "-5" gives the negative message. It should cover card numbers that differ only by surrounding spaces, and confirm that a time of "20240101" passes. Validate must also leave every field unchanged, so calling it twice gives equal lists.

@@ -1,8 +1,13 @@
 /*
  * Carries a card replacement or card change request: the operation kind as an int, customer code,
  * cost, state, remark, old and new card numbers, and the merchant, shop, keyt, operator, terminal
- * and time values. All properties other than the operation kind are strings that start empty.
+ * and time values. All stored properties other than the operation kind are strings that start empty.
+ * Read-only helpers (IsRepair, IsChange, CostValue) are marked JsonIgnore so the posted JSON keeps its
+ * keys, and Validate lists the problems that would make the request unfit to post.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SolvaLin.Model
@@ -19,7 +24,8 @@
         {
             // The default 0 means an instance whose cardType is never set is read as a
             // replacement, not a change. The setter accepts any int, so values other than 0 and 1
-            // are stored unchecked.
+            // are stored unchecked; Validate reports them. Use RepairCard and ChangeCard for the
+            // two allowed values.
             get
             {
                 return _cardType;
@@ -34,6 +40,36 @@
         /// </summary>
         private int _cardType =0;
         /// <summary>
+        /// cardType 取值: 补卡
+        /// </summary>
+        public const int RepairCard = 0;
+        /// <summary>
+        /// cardType 取值: 换卡
+        /// </summary>
+        public const int ChangeCard = 1;
+        /// <summary>
+        /// 是否为补卡请求 (不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRepair
+        {
+            get
+            {
+                return this._cardType == RepairCard;
+            }
+        }
+        /// <summary>
+        /// 是否为换卡请求 (不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChange
+        {
+            get
+            {
+                return this._cardType == ChangeCard;
+            }
+        }
+        /// <summary>
         /// 消费人编码
         /// </summary>
         public string cusCode
@@ -53,8 +89,9 @@
         /// </summary>
         public string fCost
         {
-            // The cost is a string, so it is neither range-checked nor parsed here; an unset cost
-            // reads as "", which would not parse as a number.
+            // The cost is kept as a string and the setter neither parses nor range-checks it; an
+            // unset cost reads as "". CostValue gives the parsed amount, and Validate reports an
+            // empty, non-numeric or negative cost.
             get
             {
                 return this._fCost;
@@ -66,6 +103,26 @@
         }
         private string _fCost = string.Empty;
         /// <summary>
+        /// 费用的数值形式; 为空或不是有效数字时为 null (不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public decimal? CostValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this._fCost))
+                {
+                    return null;
+                }
+                decimal value;
+                if (decimal.TryParse(this._fCost.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// 操作状态
         /// </summary>
         public string state
@@ -101,8 +158,8 @@
         /// </summary>
         public string oldCardCode
         {
-            // The old and new card numbers are independent fields; nothing here rejects a request
-            // whose two values are equal.
+            // The setters keep the old and new card numbers independent; Validate reports a request
+            // where either is empty or where the two are equal after trimming.
             get
             {
                 return this._oldCardCode;
@@ -239,5 +296,76 @@
             }
         }
         private string _time = string.Empty;
+        /// <summary>
+        /// 检查请求是否可以提交, 返回发现的全部问题; 列表为空表示通过。
+        /// 只读取字段, 不修改任何值; 不检查 state、remark、keyt、operName 及 time 的格式。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!this.IsRepair && !this.IsChange)
+            {
+                errors.Add("卡类型无效: " + this._cardType);
+            }
+            if (string.IsNullOrWhiteSpace(this._cusCode))
+            {
+                errors.Add("消费人编码不能为空");
+            }
+            decimal? cost = this.CostValue;
+            if (string.IsNullOrWhiteSpace(this._fCost))
+            {
+                errors.Add("费用不能为空");
+            }
+            else if (!cost.HasValue)
+            {
+                errors.Add("费用不是有效数字: " + this._fCost);
+            }
+            else if (cost.Value < 0)
+            {
+                errors.Add("费用不能为负数: " + this._fCost);
+            }
+            bool hasOld = !string.IsNullOrWhiteSpace(this._oldCardCode);
+            bool hasNew = !string.IsNullOrWhiteSpace(this._newDarkCode);
+            if (!hasOld)
+            {
+                errors.Add("原卡号不能为空");
+            }
+            if (!hasNew)
+            {
+                errors.Add("新卡号不能为空");
+            }
+            if (hasOld && hasNew && string.Equals(this._oldCardCode.Trim(), this._newDarkCode.Trim(), StringComparison.Ordinal))
+            {
+                errors.Add("新卡号不能与原卡号相同: " + this._newDarkCode);
+            }
+            if (string.IsNullOrWhiteSpace(this._merchantId))
+            {
+                errors.Add("商户ID不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(this._shopId))
+            {
+                errors.Add("店铺ID不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(this._operId))
+            {
+                errors.Add("操作人ID不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(this._terminalNo))
+            {
+                errors.Add("终端号不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(this._time))
+            {
+                errors.Add("操作时间不能为空");
+            }
+            return errors;
+        }
+        /// <summary>
+        /// 请求是否通过 Validate 的全部检查
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
     }
 }
